The download tests only cover a busy (429) answer on a single file fetched directly, never during a full update through the queue. They only check that the transfer slots drop, not that they halve as intended. Nothing checks that repeated overloads keep the download limit from rising or stop it from reaching zero and stalling downloads.

Today the parallel queue is tested only on a clean run. `UpdateAsync` installs every file, and `PeakRequests` stays within `new TransferSlots().Limit`. The busy path is tested one level down, through `ResumableFiles.PrepareAsync` on a one-file manifest with `BusyResponses=1`. So nothing shows that the queue absorbs a busy answer while other ranges are in flight. Nothing shows that every file still lands or that `ActiveRequests` returns to zero. That is the case most likely to leave a response open or a file half-staged, because the retry waits on Retry-After while other transfers run.

I add a third scenario. It uses a fresh fixture with the same 20 ms `ReadDelay`, so the ranges overlap, plus one busy answer, in its own client root. It runs the same `UpdateAsync` call and makes the same installed-bytes check as the first scenario, plus `BusyResponses==0` and `ActiveRequests==0`. Reusing the first scenario's assertion keeps both cases comparable. I do not assert a request count. In the single-file case the busy answer does not show up in `Requests`, and the range count of a full release belongs to the fixture.

The comment over the busy case says the answer "halves the transfer slots", but the assertion only checks `Limit<before`. The slots start at four, so `before` is 4. A correct halving gives 2, but a limit that only drops to 3 passes today. I keep the existing check and add an exact one, `Limit==Math.Max(1,before/2)`. For 4 that is exactly 2. The floor of one only matters if the starting limit ever becomes 1, and a limit below one slot would stall the queue.

For `DownloadLimit`, the test applies one overload after four rising samples and checks that the limit fell. I add ten more overload samples after that. Each must leave the limit no higher than before, and the final value must be at least 1. This pins two properties the back-off probably relies on. An overload must never raise the limit, and the limit must bottom out at one transfer rather than zero, where nothing would download. Under the present lines, a limit that keeps halving to 0, or that bounces back up on a later overload, passes unnoticed. Under the new lines either fails the new check. The new cases only tighten checks and drop none of the existing ones.

@@ -19,6 +19,13 @@
    // The transfer slots start at four, more than the three ranges of this release.
    assert(fixture.PeakRequests>1&&fixture.PeakRequests<=new TransferSlots().Limit&&fixture.ActiveRequests==0,"ranges of different files download in parallel within the transfer slots and every response is closed");
 
+   // A busy answer while ranges of several files are on the wire is absorbed by the queue: the release still lands in full.
+   fixture=DownloadTests.Create(true);root=Path.Combine(folder,"busy-queue");Directory.CreateDirectory(root);AppPaths.ClientRoot=root;
+   fixture.ReadDelay=r=>20;fixture.BusyResponses=1;
+   result=fixture.Service().UpdateAsync(new UpdaterConfig(),CancellationToken.None,false).GetAwaiter().GetResult();
+   assert(fixture.BusyResponses==0&&result.UpdatedFiles==fixture.Manifest.Files.Count&&fixture.Expected.All(item=>File.ReadAllBytes(Updater.SafePath(root,item.Key)).SequenceEqual(item.Value)),"a busy answer during a parallel update is retried and every file of the release is installed");
+   assert(fixture.ActiveRequests==0,"every response is closed after a busy answer in the download queue");
+
    // A busy answer costs one retry after its Retry-After and halves the transfer slots.
    fixture=DownloadTests.Create(true);fixture.Manifest.Files=fixture.Manifest.Files.Take(1).ToList();var file=fixture.Manifest.Files[0];
    root=Path.Combine(folder,"busy-download");Directory.CreateDirectory(root);AppPaths.ClientRoot=root;
@@ -29,12 +36,17 @@
     var staged=new ResumableFiles(client,fixture.Release,fixture.Manifest.Source).PrepareAsync(file,n=>{},n=>{},CancellationToken.None).GetAwaiter().GetResult();
     assert(fixture.BusyResponses==0&&fixture.Requests.Count==1&&clock.Elapsed.TotalSeconds>=.9&&HashUtil.ComputeSha256(staged)==file.Sha256,"a busy answer is retried once after its Retry-After delay");
     assert(client.Transfers.Limit<before,"a busy answer lowers the number of parallel transfers");
+    assert(client.Transfers.Limit==Math.Max(1,before/2),"a busy answer halves the transfer slots");
    }
    // Throughput that rises with each step raises the limit; an overload steps it back down.
    var limit=new DownloadLimit();var start=limit.Limit;
    for(var sample=1;sample<=4;sample++)limit.Sample(sample*1000000d,true);
    var raised=limit.Limit;limit.Sample(0d,true,true);
    assert(raised>start&&limit.Limit<raised,"the download limit grows with throughput and backs off on overload");
+   // Repeated overloads keep stepping the limit down, but never so far that downloads stop altogether.
+   var previous=limit.Limit;var steady=true;
+   for(var overload=0;overload<10;overload++){limit.Sample(0d,true,true);steady&=limit.Limit<=previous;previous=limit.Limit;}
+   assert(steady&&limit.Limit>=1,"repeated overloads never raise the download limit nor drop it below one transfer");
   }
  }
 }
